The CAD export tests only ever export the two-plank design, and the one check on the visible drawing is a count between 1 and 23. Nothing confirms that the lines kept by the visibility check lie on the edges of the unchecked drawing, so a check that moved or invented segments would still pass. The edge count per plank is also asserted only as a sum over two planks, never for a single box. The exports should be compared line by line, and a one-plank design should show that each box alone gives its twelve edges.

Today Export takes only a bool. It always writes the TwoPlanks constant into design.json, runs the loader, poses the camera with CameraAngle and Centroid(wardrobe, 2), and returns the parsed TD.json. Draw_ExportsTheVisibleEdgesAsTD switches the culture to de-DE, runs Export(false) and Export(true), and then makes two kinds of assertion. The first kind is structural: TotalPoints matches the length of Points, every end has two coordinates, and each coordinate falls within ±590 horizontally and ±420 vertically. The second kind is about counts: the unchecked drawing has exactly 24 lines, and the checked one has between 1 and 23.

That second part is weak where it matters most. The visibility check is the interesting behaviour, and all the test says about it is that it keeps some lines and drops some. Suppose the check produced 10 lines in the right numeric range but at positions that lie on no edge at all, for example segments joining the wrong markers or coordinates taken from a different pose. The test would still pass. SplitList, which another test in this file covers, turns runs of surviving markers into lines that keep only the first and last marker of each run. So a checked line is probably a piece of an edge and not always a whole one. That means an exact set comparison between the two drawings would be wrong. The relation that ought to hold is containment: both ends of every checked line lie on one and the same unchecked line.

I want the test to assert that containment. The two exports share a camera pose, because the design, the Loader and the Centroid call are the same and only check differs. So the unchecked drawing works as a reference for where edges fall on the page. I will add a small geometric predicate. It takes a flat point and a segment, clamps the projection parameter t to the range [0, 1], and compares the squared distance to the nearest point of the segment against a tolerance of one unit, which means a squared distance of at most 1. A tolerance is needed because TD.json may round its coordinates; at the scale of ±590 one unit is tight and still forgiving. A zero-length segment is handled by taking t as 0, so the distance is measured to its single point and nothing divides by zero.

As an example, take an unchecked edge from (-100, 50) to (100, 50) and a checked line from (-20, 50) to (40, 50). Both ends project inside the edge with zero distance, so the containment holds. A checked line from (-20, 80) to (40, 80) has both ends 30 units away, which is a squared distance of 900, so it fails. Under the present test both drawings pass as long as the counts are 24 and anything from 1 to 23. Under the new test the second drawing fails.

The second gap concerns the count of 24. The comment explains it as two boxes with twelve edges each, but the test never shows that a single box gives twelve. If the exporter doubled the edges of one plank and lost those of the other, the total would still be 24. I will add a OnePlank design made from the Back plank of TwoPlanks alone, with the same parent anchor, axis and sizes and with Front left out. With that design the unchecked export must give exactly 12 lines. The checked export must give at least one line and no more than 12, and every line must lie on an unchecked edge just as in the two-plank test. The upper bound of 12 follows the same assumption the current test makes with 23: the check probably never produces more lines than there are edges. For a single convex box an edge is either visible or not, with no partial hiding to split it, so the risk is low.

To support the second design, Export has to take the design text as a parameter. The call sites are only the two in this test class, which I am rewriting anyway, so there is no compatibility problem. File.WriteAllText writes the given design and not the TwoPlanks constant, and the comment above Export changes to say that it runs the chain on the given design. The rest of Export stays the same. The relative loader.url, the temporary folder, the pose and the hundred frames all do the same thing for either design. The comment about Only check differing between the two runs still holds.

The culture switch is the part I would otherwise duplicate. Both tests should run under de-DE, because the point of that code is that anchors like "0,0,0.2" and the numbers in TD.json are not parsed or written through the current culture. With one plank, a culture-dependent writer is just as likely to go wrong. So I am moving the save, switch, export twice, restore sequence into a helper that returns the pair. The unchecked export is still evaluated before the checked one, and the finally block still restores the original culture even when an export throws. I keep the existing comments on why de-DE is used, now placed inside the helper. The remark at the top of the test about comma separators stays where it is.

The structural checks also move into a helper, which returns the lines as pairs of float arrays so the containment check can use them. The helper asserts exactly what the loop asserts today: TotalPoints equals the number of entries, each end has two coordinates, and each coordinate lies in the same ranges. None of these checks is dropped or loosened; they now run for four drawings instead of two. I use float arrays rather than Vector2 because the file uses Vector2 only for its fields. Plain arithmetic with Math.Clamp from System needs no new import and makes no assumption about which operators the engine's vector types provide.

I considered comparing the checked drawing of TwoPlanks with the drawing of OnePlank, on the reasoning that the Back plank's visible edges should appear in both. That does not work, because the camera position comes from Centroid(wardrobe, 2), and that depends on the wardrobe's children. Removing Front moves the camera, so the two designs project to different pages and cannot be compared point by point. Each design is compared only with its own unchecked export.

I also considered asserting that no two unchecked lines share both ends, to catch duplicated edges directly. An edge seen end-on, or two edges that coincide in projection, could make that check fail for reasons that have nothing to do with the exporter. The exact count of 12 for a single box already catches duplication without that risk, so I leave the pairwise check out.

For Assert.Contains I use the overload that takes a collection and a predicate. When it fails, it reports that no element matched, which is enough to find a stray segment. Requiring both ends to lie on the same edge matters. With the ends checked separately, a line running diagonally between two different edges would pass, and that is exactly the kind of error the check is meant to catch.

The new tests pin down three things. The unchecked export of one box has exactly twelve lines. For each design, every checked line lies along a single unchecked edge within one unit. And every existing structural and count assertion on the two-plank drawing still holds, including 24 unchecked lines and between 1 and 23 checked ones. The SplitList, edge-rule and projection tests stay as they are, since they call the static helpers directly and do not go through Export.

@@ -25,6 +25,10 @@
         {""partName"":""Back"",""anchor"":""0,0,0.2"",""axis"":""z"",""width"":0.3,""height"":0.3,""depth"":0.018},
         {""partName"":""Front"",""anchor"":""0.1,0.1,0"",""axis"":""z"",""width"":0.1,""height"":0.1,""depth"":0.018}]}]}";
 
+    // The back plank of TwoPlanks on its own, with nothing in front of it.
+    const string OnePlank = @"{""models"":[{""anchor"":""0,0,0"",""axis"":""y"",""width"":0.3,""height"":0.3,""depth"":0.2,""children"":[
+        {""partName"":""Back"",""anchor"":""0,0,0.2"",""axis"":""z"",""width"":0.3,""height"":0.3,""depth"":0.018}]}]}";
+
     // The scene of the example: a main camera with RalmeRelClass, GLDebug and CAD_Class, whose
     // first child is the visibility target.
     static CAD_Class CadCamera()
@@ -39,8 +43,8 @@
         return camera.AddComponent<CAD_Class>();
     }
 
-    // Runs the example's chain on the design and returns the TD.json it writes.
-    static JObject Export(bool check)
+    // Runs the example's chain on the given design and returns the TD.json it writes.
+    static JObject Export(string design, bool check)
     {
         Engine.Clear();
         // The original working folder is saved so the finally block can restore it; otherwise
@@ -48,7 +52,7 @@
         string folder = Directory.CreateTempSubdirectory().FullName, workingFolder = Directory.GetCurrentDirectory();
         // The name must match the relative loader.url set below, which resolves against the
         // temporary folder once it becomes the working folder.
-        File.WriteAllText(Path.Combine(folder, "design.json"), TwoPlanks);
+        File.WriteAllText(Path.Combine(folder, "design.json"), design);
         Directory.SetCurrentDirectory(folder);
         try
         {
@@ -81,44 +85,89 @@
         }
     }
 
-    [Fact]
-    public void Draw_ExportsTheVisibleEdgesAsTD()
-    {
-        // On a system whose decimal separator is a comma, anchors and TD.json still use points.
+    // Exports the design twice under de-DE, first without and then with the visibility check,
+    // and restores the culture afterwards.
+    static (JObject all, JObject visible) ExportBoth(string design)
+    {
         CultureInfo culture = CultureInfo.CurrentCulture;
         // de-DE writes decimals with a comma, so this checks that parsing and writing do not
         // follow the current culture.
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        JObject all, visible;
         try
         {
-            all = Export(false);
-            visible = Export(true);
+            JObject all = Export(design, false);
+            return (all, Export(design, true));
         }
         finally
         {
             CultureInfo.CurrentCulture = culture;
         }
-
-        foreach (JObject drawing in new[] { all, visible })
-        {
-            JArray points = (JArray)drawing["Points"];
-            // TotalPoints must equal the number of entries in Points, and each entry is one line
-            // with a start and an end.
-            Assert.Equal((int)drawing["TotalPoints"], points.Count);
-            foreach (JToken end in points.SelectMany(line => new[] { line["start"], line["end"] }))
+    }
+
+    // Checks the shape of a drawing and returns its lines as pairs of flat points.
+    static List<(float[] start, float[] end)> Lines(JObject drawing)
+    {
+        JArray points = (JArray)drawing["Points"];
+        // TotalPoints must equal the number of entries in Points, and each entry is one line
+        // with a start and an end.
+        Assert.Equal((int)drawing["TotalPoints"], points.Count);
+        List<(float[] start, float[] end)> lines = new List<(float[] start, float[] end)>();
+        foreach (JToken line in points)
+        {
+            float[][] ends = new[] { line["start"], line["end"] }.Select(end =>
             {
                 // Each end has two coordinates, so the drawing is flat.
                 Assert.Equal(2, end.Count());
                 Assert.InRange((float)end[0], -590f, 590f);
                 Assert.InRange((float)end[1], -420f, 420f);
-            }
-        }
+                return new[] { (float)end[0], (float)end[1] };
+            }).ToArray();
+            lines.Add((ends[0], ends[1]));
+        }
+        return lines;
+    }
+
+    // True if the point p lies within one unit of the segment from a to b.
+    static bool OnEdge(float[] p, float[] a, float[] b)
+    {
+        double dx = b[0] - a[0], dy = b[1] - a[1], length = dx * dx + dy * dy;
+        double t = length == 0 ? 0 : Math.Clamp(((p[0] - a[0]) * dx + (p[1] - a[1]) * dy) / length, 0, 1);
+        double ex = a[0] + t * dx - p[0], ey = a[1] + t * dy - p[1];
+        return ex * ex + ey * ey <= 1;
+    }
+
+    // The check only hides parts of edges, so both ends of each visible line lie on one and the
+    // same edge drawn without it.
+    static void AssertDrawnOnEdges(List<(float[] start, float[] end)> visible, List<(float[] start, float[] end)> all)
+    {
+        foreach ((float[] start, float[] end) line in visible)
+            Assert.Contains(all, edge => OnEdge(line.start, edge.start, edge.end) && OnEdge(line.end, edge.start, edge.end));
+    }
+
+    [Fact]
+    public void Draw_ExportsTheVisibleEdgesAsTD()
+    {
+        // On a system whose decimal separator is a comma, anchors and TD.json still use points.
+        (JObject all, JObject visible) = ExportBoth(TwoPlanks);
+        List<(float[] start, float[] end)> allLines = Lines(all), visibleLines = Lines(visible);
         // Without the check every edge is drawn: each plank is a box with 12 edges, so 2 × 12 = 24
         // lines.
-        Assert.Equal(24, all["Points"].Count());
+        Assert.Equal(24, allLines.Count);
         // The visibility check drops some edges but never all of them.
-        Assert.InRange(visible["Points"].Count(), 1, 23);
+        Assert.InRange(visibleLines.Count, 1, 23);
+        AssertDrawnOnEdges(visibleLines, allLines);
+    }
+
+    [Fact]
+    public void Draw_ExportsTheTwelveEdgesOfASinglePlank()
+    {
+        (JObject all, JObject visible) = ExportBoth(OnePlank);
+        List<(float[] start, float[] end)> allLines = Lines(all), visibleLines = Lines(visible);
+        // A lone plank is one box, so without the check exactly its 12 edges are drawn.
+        Assert.Equal(12, allLines.Count);
+        // With nothing in front of it, the check keeps at least one of those edges and adds none.
+        Assert.InRange(visibleLines.Count, 1, 12);
+        AssertDrawnOnEdges(visibleLines, allLines);
     }
 
     [Fact]
